CubeRotation decides in two separate places which model axis a RotationAxis value stands for: once when the property changes and once when the template part is first found. If only one of them is ever adjusted, the cube turns differently depending on when the property was set. Have that rule stated once, with no change in how the control behaves.

The rule that Horizontal means Rotation.AxisX and anything else means Rotation.AxisY is written out twice. OnRotationAxisCallback applies it to the new value when ModelAxisAngle already exists. The code that finds the ModelAxisAngle part applies it again to the current RotationAxis, because, as its comment says, the callback skips the assignment while the part is null. Both assignments are needed, since they cover the two possible orders of events. The conditional expression inside them is not needed twice, and nothing but care keeps the copies equal.

I want one small private static method, GetModelAxis, that takes an Orientation and returns the Vector3D to use, with both places assigning its result. Vector3D is the type of AxisAngleRotation3D.Axis, and both Rotation members are already assigned to that property, so returning them under that type is safe whatever their exact declaration is. The namespace is no concern either, as AxisAngleRotation3D lives in the same one.

The tempting shortcut is to have the template code call OnRotationAxisCallback with RotationAxis. It would remove the repetition without a new method, but it boxes the value only to cast it back, and it brings the callback's null test along. Today, if the lookup yields null, assigning Axis right after it throws, so a template without that part fails at once. Going through the callback would turn that into a cube that silently never gets its axis. A helper that only maps a value and touches no part leaves the null test in the callback and the immediate failure at the lookup, each where it is now.

Two inputs show that results hold. With a part present and RotationAxis changed to Vertical, the callback now compares (Orientation)newValue with Horizontal, gets false and assigns Rotation.AxisY; afterwards GetModelAxis receives the same cast value, makes the same comparison and returns Rotation.AxisY. With RotationAxis at Horizontal when the part is found, the present expression gives Rotation.AxisX, and so does GetModelAxis(RotationAxis). When the callback runs with ModelAxisAngle still null, nothing is assigned either way, and the cast stays inside the null test, so it is still not evaluated in that case.

The summary on the callback currently carries the mapping itself, so that sentence belongs with the new method, while the callback keeps the part about doing nothing before the template supplies ModelAxisAngle. The helper is private, so CubeRotationControl, which holds a CubeRotation in a property, has nothing to adapt to. A test worth having sets RotationAxis to Vertical once before the template is applied and once after, and expects the rotation's Axis to equal Rotation.AxisY both times, with the matching pair for Horizontal and Rotation.AxisX. That pins down the agreement between the two paths, which is what the single rule is meant to guarantee.

@@ -70,18 +70,25 @@
 		#region OnAxisChange Method
 
 		/// <summary>
-		/// Keeps the rotation axis in step with RotationAxis: Horizontal turns the cube about
-		/// Rotation.AxisX, and any other value about Rotation.AxisY. Before the template supplies
+		/// Gives the model axis for a RotationAxis value: Horizontal turns the cube about
+		/// Rotation.AxisX, and any other value about Rotation.AxisY.
+		/// </summary>
+		private static Vector3D GetModelAxis(Orientation rotationAxis)
+		{
+			return rotationAxis == Orientation.Horizontal ?
+				Rotation.AxisX :
+				Rotation.AxisY;
+		}
+
+		/// <summary>
+		/// Keeps the model axis in step with RotationAxis. Before the template supplies
 		/// ModelAxisAngle this does nothing, and SetModelAxisAngle applies the current value later.
 		/// </summary>
 		private void OnRotationAxisCallback(object newValue)
 		{
 			if (ModelAxisAngle != null)
 			{
-				ModelAxisAngle.Axis =
-							(Orientation)newValue == Orientation.Horizontal ?
-							Rotation.AxisX :
-							Rotation.AxisY;
+				ModelAxisAngle.Axis = GetModelAxis((Orientation)newValue);
 			}
 		}
 
@@ -372,10 +379,7 @@
 				ModelAxisAngle = (AxisAngleRotation3D)Template.FindName(TP_ModelAxisAngle_PART, this);
 				// Applies the axis that may have been set before the part existed, since
 				// OnRotationAxisCallback skipped it while ModelAxisAngle was null.
-				ModelAxisAngle.Axis =
-					RotationAxis == Orientation.Horizontal ?
-							Rotation.AxisX :
-							Rotation.AxisY;
+				ModelAxisAngle.Axis = GetModelAxis(RotationAxis);
 			}
 		}
 
